When a wait on the Installer's windows runs out, the failure says only what did not happen: a window did not show, none of the wanted pages showed, the Installer did not close. It gives no hint of what was on screen instead, so whoever reads a failed run must repeat it by hand and watch. Have these failures also tell which windows were open at that moment and, when waiting for a wizard page, which pages the wizard was seen on. Waits that succeed must behave exactly as today, with the same time limits and results.

There are three places where a wait can give up here, and all three report only the expectation. Window throws a TimeoutException with the type name and "did not show", WaitFor throws one that lists the pages it was asked for, and Dispose asserts on the thread join with "the Installer did not close". Each is true but useless for finding the cause, because at that moment the code could look at the windows and does not.

WaitFor is the clearest case. On every round it fetches the name of the current page, compares it with the wanted ones and then forgets it. It makes up to 1200 rounds with a pause of 100 ms each, so about two minutes pass before it fails, and the one fact that explains the failure, where the wizard stood, has been in a local variable all along. Keeping those names costs nothing and needs no further call to the window.

I keep a list and append a name only when it differs from the last one. That gives the order in which the pages were seen and stays short when the wizard stands still. The last name alone would be less: it would not tell a wizard that never left its starting page from one that moved on and came back. A page that appears and vanishes between two polls is missed, so the comment speaks of pages it saw and claims no full history.

Take the uninstall test, which waits for WizardPage98 or WizardPage99 after moving to page5. If the wizard stays on a page whose name is page5, the present message is "none of WizardPage98, WizardPage99 showed". With the new lines it becomes "none of WizardPage98, WizardPage99 showed, only page5; open windows: Installer.frmMain", provided the main window is the only one open. If WizardPage98 does come up, the method returns that name in the same round as before, ahead of any bookkeeping.

For the windows I want one small helper shared by all three messages. It lists the type names from Application.OpenForms and marks a form that has no handle yet or is not visible, since a form may well be in that collection without being on screen. With nothing open it says "none", so that a program that never got as far as a window does not end in an empty tail. An extra dialog that blocks the wizard would show up as an additional name if it is a Form; a native message box would not appear, and I accept that.

The helper deliberately does not go through On. A wait often runs out because the window's thread is stuck, and an Invoke on it would then hang the very code meant to explain the hang. The type, IsHandleCreated and Visible are plain state that can be read from the waiting thread. I leave out the title text for the same reason, as reading it may send a message to the window. Copying the collection first keeps the walk steady if a form opens or closes meanwhile, though the copy itself still has a tiny race that I consider acceptable on a path that is failing anyway.

Dispose needs a little more care, because it runs outside the Installer's domain, where Application.OpenForms would show nothing of the Installer. So the list is made inside Domain through DoCallBack and handed back through the domain's data, the way the tests already return their results. It is made only after the join has failed; after a normal close no further callback runs. The assertion itself and its 60 seconds stay, and its message keeps its opening words.

The callers depend on the returned form and the returned page name, and neither changes, nor do the exception types. What a caller would notice is only the longer text on failure. A check worth having would wait for a page name that does not exist and look for the current page in the message, but at two minutes for that one case I would try it by hand and not put it in the suite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,7 +33,11 @@
         public void Dispose()
         {
             Domain.DoCallBack(CloseAll);
-            Assert.True(windowThread.Join(TimeSpan.FromSeconds(60)), "the Installer did not close");
+            bool closed = windowThread.Join(TimeSpan.FromSeconds(60));
+            // The windows are known only in the Installer's domain.
+            if (!closed)
+                Domain.DoCallBack(() => AppDomain.CurrentDomain.SetData("open windows", OpenWindows()));
+            Assert.True(closed, "the Installer did not close; open windows: " + Domain.GetData("open windows"));
         }
 
         /// <summary>The open window of the type, once it shows.</summary>
@@ -45,7 +50,24 @@
                         return form;
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(type + " did not show");
+            throw new TimeoutException(type + " did not show; open windows: " + OpenWindows());
+        }
+
+        /// <summary>
+        /// The types of the open windows, for the message of a wait that ran out. It asks nothing
+        /// of the window's thread, which may be the one that is stuck.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            var windows = new List<string>();
+            foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+            {
+                string window = form.GetType().FullName;
+                if (!form.IsHandleCreated) window += " (no handle)";
+                else if (!form.Visible) window += " (hidden)";
+                windows.Add(window);
+            }
+            return windows.Count == 0 ? "none" : string.Join(", ", windows);
         }
 
         /// <summary>Runs the step on the window's thread.</summary>
@@ -56,17 +78,21 @@
 
         /// <summary>
         /// Waits until the wizard shows one of the pages (the installation steps run on a
-        /// worker) and gives its name.
+        /// worker) and gives its name. When none comes, the exception names the pages it saw
+        /// instead, in their order, and the open windows.
         /// </summary>
         public static string WaitFor(Form form, params string[] pages)
         {
+            var seen = new List<string>();
             for (int i = 0; i < 1200; i++)
             {
                 string current = On(form, () => ((Wizard.WizardBase)form).CurrentPage.Name);
                 if (Array.IndexOf(pages, current) >= 0) return current;
+                if (seen.Count == 0 || seen[seen.Count - 1] != current) seen.Add(current);
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("none of " + string.Join(", ", pages) + " showed");
+            throw new TimeoutException("none of " + string.Join(", ", pages) + " showed, only "
+                + string.Join(", ", seen) + "; open windows: " + OpenWindows());
         }
 
         public static object Field(Form form, string name)
